In a unified build, once someone confirms Live or UAT, the login screen never offers the choice again. A person who picked the wrong environment, or who has finished training on UAT and now needs Live, has no way back to the selection panel. Please let the view model offer a return to environment selection from the login form, for unified builds only, in a form the page can bind to. The saved environment must stay in force until a new one is confirmed, and cancelling when one is already saved should lead back to the login form.

Once an environment is confirmed, the screen does not go back to selection. As the header comment says, construction shows the selection panel when the configured mode is Unified and no mode has been saved, and otherwise it goes to the login form. Confirming stores the pending mode through mAppSettings.SelectedConfigMode. From then on the saved mode is never null, so every later start lands on the login form, and none of the commands created in the constructor leads from there back to selection.

That matters because the two environments are not interchangeable: one is for real work and the other for training. Someone who confirms UAT for a training session and later needs Live is held by the stored value. The only escape is probably to clear the app's data or reinstall, which is a heavy price for a wrong tap.

I add a command, CommandChangeEnvironment, that clears SelectedEnvironment and calls the existing ShowEnvSelection. From there the ordinary path of select, confirm and save applies unchanged. The tempting alternative is to set SelectedConfigMode to null and run CheckEnvironment again, but that throws away the working choice before a new one exists. If the app closed at that moment, the person would have lost an environment they never agreed to give up. Leaving the stored value alone until OnConfirmSelection writes over it avoids this.

Returning to selection exposes a second gap, in OnCancelSelection. Today it always clears SelectedEnvironment and shows the selection panel, which is right when nothing has been saved, because a choice is still required. It is wrong for someone who already has an environment and only had second thoughts: they would go round in the selection panel with no route to the login form except confirming something. So cancelling now looks at the saved mode. When it is null the behaviour is as before, and when it is not null the login form comes back.

Take a unified build with Live saved, where the person asks to change, taps UAT and then cancels. Under the present cancel code that last step sets SelectedEnvironment to an empty string and shows the selection panel. Under the new code SelectedEnvironment is still emptied, but the login form appears and SelectedConfigMode is still Live. On a fresh install with no saved mode, tapping UAT and cancelling ends on the selection panel both before and after. The pending mode left over from the abandoned choice does no harm, since only confirming writes it.

The option makes sense only in a unified build, because in any other build selection is not part of the flow. I expose CanChangeEnvironment, which is true when Config.Mode is Unified, and pass it to the command as its can-execute check. A bound button is then disabled in other builds, and the page can also use the property to hide it. It raises no change notification, because the configured mode is presumably fixed for a given build; that assumption is worth checking. The page still needs a control bound to the command, and a cancel control reachable from the selection panel itself, so that someone can back out before tapping an environment.

Existing users of the class are not disturbed. The page's code-behind only checks for this view model type and assigns Interaction, and neither of those changes. The command properties already there keep their names and construction. Two things still need checking outside this class: whether anything caches the active endpoint after the first confirmation, and whether a username typed for one environment should remain when the other is chosen. I leave the username alone, since clearing it would be a separate decision.

Tests should pin down four cases. With Unified configured and Live saved, the change command shows only the selection panel and leaves the saved mode at Live. Cancelling from there, or after tapping UAT, shows only the login form with Live still saved. Confirming UAT instead replaces the saved mode. With nothing saved, cancelling still returns to selection, and with a configured mode other than Unified the command reports that it cannot execute.

@@ -4,8 +4,9 @@
  * Unified and no mode has been saved; otherwise it shows the login form. Choosing "LIVE" or "UAT"
  * sets a description and a pending mode and shows the confirmation panel. Confirming saves that
  * mode to app properties and shows the login form, while cancelling clears the choice and returns
- * to selection. Other commands fill the username from an internal staff account and show version
- * details.
+ * to selection, or to the login form when a mode is already saved. In a Unified build the user can
+ * go back from the login form to selection; the saved mode is kept until another is confirmed.
+ * Other commands fill the username from an internal staff account and show version details.
  */
 using System;
 
@@ -36,6 +37,7 @@
 
         public IInteraction Interaction { get; set; }
         public ICommand CommandSetEnvironment { get; private set; }
+        public ICommand CommandChangeEnvironment { get; private set; }
         public ICommand CommandCancel { get; private set; }
         public ICommand CommandConfirm { get; private set; }
         public ICommand CommandStaffShortcut { get; private set; }
@@ -51,8 +53,18 @@
             this.CommandSetEnvironment = new Command<string>(this.OnSelectEnvironment);
             this.CommandStaffShortcut = new Command(this.OnInternalStaffShortcut);
             this.CommandVersionDetails = new Command(this.OnVersionDetails);
+            this.CommandChangeEnvironment = new Command(this.OnChangeEnvironment, () => this.CanChangeEnvironment);
 
             this.CheckEnvironment();
+        }
+
+        /// <summary>
+        /// True when the configured mode is Unified, the only mode in which the user picks an
+        /// environment. The page can use it to hide the change option in other builds.
+        /// </summary>
+        public bool CanChangeEnvironment
+        {
+            get { return Config.Mode == ConfigType.Unified; }
         }
 
         public bool ShowEnvironmentSelection
@@ -115,10 +127,28 @@
                 this.Interaction.DisplayAlert("App Version", String.Format("Configured Version: {0}\r\nSelected Version: {1}\r\nUrl Endpoint: {2}", DralaVio.Core.Config.Mode, this.mAppSettings.SelectedConfigMode, DralaVio.Core.Config.Active.UrlApi), "OK");
             }
         }
-        private void OnCancelSelection()
+        /// <summary>
+        /// Returns from the login form to environment selection. The saved mode is left alone, so
+        /// it stays in force until OnConfirmSelection replaces it.
+        /// </summary>
+        private void OnChangeEnvironment()
         {
             this.SelectedEnvironment = String.Empty;
             this.ShowEnvSelection();
+        }
+        private void OnCancelSelection()
+        {
+            this.SelectedEnvironment = String.Empty;
+            // Without a saved mode the user still has to pick one. With a saved mode, cancelling
+            // abandons the change and goes back to the login form.
+            if (this.mAppSettings.SelectedConfigMode == null)
+            {
+                this.ShowEnvSelection();
+            }
+            else
+            {
+                this.ShowLogin();
+            }
         }
         private void OnConfirmSelection()
         {
